The member deletion and editing tests check stored records in ways that can pass without proving anything. The deletion test looks up the removed member's consumption with a range of today to today, while the row was stored at the current time. If that range leaves out the rest of the day, the "removed" check passes even when nothing is removed. Nothing shows that the records existed before, that other members' records survive, or that deletion without the right leaves the store alone. The edit test never checks that the old identity card no longer finds the fill record. These tests should fail when deletion or editing handles records wrongly.

The deletion test seeds three members. It gives the middle one, 李四 with identity card 110101198001020022, one fill record and one consumption row, both stamped with DateTime.Now. After the Yes answer it asserts the fill count for that identity is 0. It also asserts that GetMemberConsumption("1002", "110101198001020022", DateTime.Today, DateTime.Today) returns 0 rows. That second check is the weak one. The consumption row carries a time of day, and the range is Today to Today. The consumption tab test in the same class states the risk plainly: a row late on the end day counts only if the range includes the whole last day. If the facade treats the end date as a point in time, the query probably never returns the row at all. Then the "removed" assertion holds whether or not deletion touched the consumption table.

The cause is that the test asserts only absence after the action and never presence before it. An absence check is worth something only if the same query would have found the row had it still been there. So I want the test to do three things. It should capture one moment for the stored records. It should query over a range that certainly contains that moment. And it should assert a count of 1 with that exact query before anything is deleted. That turns the later 0 into a real difference.

For the range I take the captured moment's date as the start and the next day as the end. Take an example: the row is stored at 15:00 on some day. With Today..Today, a facade that compares PayDate <= end finds 0 rows before and after deletion, and the test passes vacuously. With date..date+1, the same facade finds 1 before and 0 after. A facade that already widens the end to the whole day also finds the row. So the new range works under either reading of the end date, which I cannot be sure of from here.

I capture DateTime.Now once into a local and use it for the stamps and for the range's date. Reading DateTime.Today separately would risk a midnight crossing between the insert and the range. I also avoid naming the locals from and to, even though a contextual keyword would compile here, to keep the method readable.

The second gap is scope. The comment says three members are added "so deletion can be seen to remove only the middle one". But the only evidence of that is the grid names and the card count. A delete that wiped every fill and consumption row would still pass. I give the first member, 张三 with card 1001, its own fill of 100 and a consumption row R9 at the same moment. After the deletion I assert both are still found with the same kind of queries. The consumption ID R9 avoids clashing with R1, which already belongs to 李四.

The No branch has the same weakness on a smaller scale. Today it checks that the grid still has three names and that the card exists. It never checks that the records survive a refusal. An implementation that removes records before asking, and then skips only the card, would slip through. So after the No answer I add the fill and consumption counts of 1 for the middle member.

The last part of the deletion test switches to role 5, which has only the edit right. It presses Delete and checks that no box appears and that the grid still shows 张三 and 王五. It never looks at the store. I add checks after that window closes. The card count must still be 2. Both remaining identity cards, ending 0011 and 0033, must still exist. The first member's fill must still be there. I check both cards rather than guessing which row ShowMemberWindow(1) chose; that is probably the second row, but the assertion should not depend on it.

The edit test stores a fill under the old identity card 110101198001020011. It changes the identity to 110101198001020099 and asserts the fill is found under the new one. That alone does not prove the record was carried along: an edit that copied the fill, or re-inserted it, would pass too. I assert a count of 1 under the old identity before editing, so the starting point is pinned. After the edit I assert 0 under the old identity. I also check that the card is no longer known under the old identity but is under the new one. For example, with a correct move the old-identity fill count goes from 1 to 0 and the new one from 0 to 1. A copying implementation would give 1 and 1 and now fails. The existing comment describes only the new-identity lookup, so I extend it to say the record must no longer be found under the old one.

I considered changing the deletion test to look up consumptions through the window's own consumption tab, which already covers the end-day question. That would tie the store check to UI behaviour that the consumption tab test covers separately. Querying the facade directly keeps the assertion about what is stored.

I also considered storing the rows at DateTime.Today, midnight, so that Today..Today would certainly include them. That hides the problem rather than fixing the query, and it leaves the test unable to say what the range means. Widening the range to the next day is the more honest fix.

Nothing else in the tests depends on the new rows. The first member's extra fill and consumption do not change its card balance or the grid names the deletion test compares. The role-5 window sees the same two members as before. No existing assertion is loosened. The old Today..Today lookup is replaced by a range that is at least as wide, and every new check is an extra requirement. What the tests now pin down is this. Deletion removes exactly the chosen member's card, fill and consumption, and nothing of anyone else's. Refusal and a missing right leave the store unchanged. Editing an identity card moves the member's fill records rather than duplicating them.

@@ -104,9 +104,10 @@
         {
             AddMember("110101198001020011", "1001", "张三", 100, 10);
             // One fill record is stored under the old identity card. After the identity card is
-            // changed, the record must be found under the new one, so editing carries the member's
-            // records along.
+            // changed, the record must be found under the new one and no longer under the old one,
+            // so editing carries the member's records along instead of copying them.
             Fcd.InsertMemberFillCash(new MemberFillCash { CardID = "1001", IdentityCard = "110101198001020011", Cash = 100, Surplus = 100, Date = DateTime.Now, Worker = "C1" });
+            Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020011").Rows.Count);
             using (MemberCardFrm frm = ShowMemberWindow())
             {
                 using (new Dialogs(edit =>
@@ -123,6 +124,9 @@
             }
             Assert.Equal("张三丰", Fcd.GetMemberCard().Rows.Cast<DataRow>().Single()["Name"]);
             Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020099").Rows.Count);
+            Assert.Equal(0, Fcd.GetMemberFillCashByIdentity("110101198001020011").Rows.Count);
+            Assert.False(Fcd.IsMemberCardExistIdentity("110101198001020011"));
+            Assert.True(Fcd.IsMemberCardExistIdentity("110101198001020099"));
         }
 
         [Fact]
@@ -131,8 +135,20 @@
             AddMember("110101198001020011", "1001", "张三", 100, 10);
             AddMember("110101198001020022", "1002", "李四", 20, 0);
             AddMember("110101198001020033", "1003", "王五", 30, 0);
-            Fcd.InsertMemberFillCash(new MemberFillCash { CardID = "1002", IdentityCard = "110101198001020022", Cash = 20, Surplus = 20, Date = DateTime.Now, Worker = "C1" });
-            AddConsumption("1002", "110101198001020022", "R1", 50, 5, DateTime.Now);
+            // The records are stored at one captured moment, and the consumption is looked up
+            // from that day to the next. A range of that day alone may leave out a row stored
+            // later in the day, and then the check after deletion would pass with nothing removed.
+            DateTime now = DateTime.Now;
+            DateTime rangeStart = now.Date, rangeEnd = now.Date.AddDays(1);
+            Fcd.InsertMemberFillCash(new MemberFillCash { CardID = "1002", IdentityCard = "110101198001020022", Cash = 20, Surplus = 20, Date = now, Worker = "C1" });
+            AddConsumption("1002", "110101198001020022", "R1", 50, 5, now);
+            // The first member has records of its own, which deleting the middle one must keep.
+            Fcd.InsertMemberFillCash(new MemberFillCash { CardID = "1001", IdentityCard = "110101198001020011", Cash = 100, Surplus = 100, Date = now, Worker = "C1" });
+            AddConsumption("1001", "110101198001020011", "R9", 40, 4, now);
+            // Both records of the middle member must be found before anything is deleted, so the
+            // checks for their removal below can fail.
+            Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020022").Rows.Count);
+            Assert.Equal(1, Fcd.GetMemberConsumption("1002", "110101198001020022", rangeStart, rangeEnd).Rows.Count);
             // Three members are added so deletion can be seen to remove only the middle one, which
             // has its own fill and consumption records.
             using (MemberCardFrm frm = ShowMemberWindow(1))
@@ -147,6 +163,9 @@
                 }
                 Assert.Equal(new[] { "张三", "李四", "王五" }, Names(grid));
                 Assert.True(Fcd.IsMemberCardExistIdentity("110101198001020022"));
+                // No must keep the member's records as well as its card.
+                Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020022").Rows.Count);
+                Assert.Equal(1, Fcd.GetMemberConsumption("1002", "110101198001020022", rangeStart, rangeEnd).Rows.Count);
                 using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
                 {
                     PressKey(grid, Keys.Delete);
@@ -157,8 +176,12 @@
             Assert.False(Fcd.IsMemberCardExistIdentity("110101198001020022"));
             // The member's fill and consumption records are removed together with the card.
             Assert.Equal(0, Fcd.GetMemberFillCashByIdentity("110101198001020022").Rows.Count);
-            Assert.Equal(0, Fcd.GetMemberConsumption("1002", "110101198001020022", DateTime.Today, DateTime.Today).Rows.Count);
+            Assert.Equal(0, Fcd.GetMemberConsumption("1002", "110101198001020022", rangeStart, rangeEnd).Rows.Count);
             Assert.Equal(2, Fcd.GetMemberCard().Rows.Count);
+            // Only the chosen member's records go: the first member keeps its fill and its
+            // consumption.
+            Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020011").Rows.Count);
+            Assert.Equal(1, Fcd.GetMemberConsumption("1001", "110101198001020011", rangeStart, rangeEnd).Rows.Count);
 
             // Role 5 has only the edit right here, so Delete must show no box and remove nothing.
             UserLogin.RoleID = 5;
@@ -173,6 +196,13 @@
                 }
                 Assert.Equal(new[] { "张三", "王五" }, Names(grid));
             }
+            // Without the right nothing leaves the store either: both remaining cards and the
+            // first member's records stay.
+            Assert.Equal(2, Fcd.GetMemberCard().Rows.Count);
+            Assert.True(Fcd.IsMemberCardExistIdentity("110101198001020011"));
+            Assert.True(Fcd.IsMemberCardExistIdentity("110101198001020033"));
+            Assert.Equal(1, Fcd.GetMemberFillCashByIdentity("110101198001020011").Rows.Count);
+            Assert.Equal(1, Fcd.GetMemberConsumption("1001", "110101198001020011", rangeStart, rangeEnd).Rows.Count);
         }
 
         [Fact]
